Talkable can only say one thing at a time. Every SayText call cuts off whatever the character is saying, so a scenario that wants a short dialogue (greeting, question, hint) has to time each call itself. Otherwise only the last line is ever seen. We need a way to queue a line after the current one, so lines play in order with a reading pause between them and no bubble flicker. We also need a way to skip to the next queued line. Saying a line immediately, or stopping speech, should discard whatever is still queued. Network listeners must be told about each line at the moment it actually appears.

Today the speech side of the component works like this. SayText fires ShowTextCalled with the header first, stops a running SpeakRoutine if the _isSpeaking flag says one exists, and starts a fresh one. SpeakRoutine types the message out at SpeechSpeed characters a second, then sets the full text. If HideBubbleAtTheEndOfReplica is on, it waits HideDelay seconds and fades the bubble to zero. Only after that does it clear _isSpeaking. There is exactly one replica slot, and any new call throws away the one in progress.

That is the gap. A scenario that calls SayText three times in the same frame sees only the third text. The first two never get past their first frame. To get a readable sequence, the scenario author has to estimate typing time (message length divided by SpeechSpeed) plus HideDelay and wait that long between calls. That estimate breaks as soon as someone changes SpeechSpeed or turns IsAnimateText off. The component already knows exactly when a replica is done, so it is the right place to hold the lines that come after it.

I want a small FIFO of pending replicas, a generic Queue of a tiny private struct holding message and header, owned by the component. SayText keeps its meaning of "say this now". So it clears the queue and speaks immediately, which is also the only consistent reading of "interrupt". A new action, "Say text after current", either speaks at once when nothing is being said, or enqueues. A "Skip replica" action stops the current routine and moves on to the next queued line. If nothing is queued, it behaves like StopSpeaking. StopSpeaking clears the queue, because stopping means the whole exchange is over, not just one line.

To make the chaining work without duplicating SayText, I pull its body (event, stop of the old routine, start of the new one) into a private Speak method. SayText becomes "clear the queue, then Speak". The queued path and the end of SpeakRoutine call Speak directly, so the queue survives. ShowTextCalled keeps firing from one place, once per replica, at the moment that replica begins. That matters for the networked wrapper, which subscribes to ShowTextCalled and HideTextCalled and drives SayText and StopSpeaking on the component. With the event raised per replica as it starts, listeners see a queued line exactly when it appears locally, rather than at enqueue time.

I considered another design: let SayTextAfterCurrent spin its own coroutine that polls _isSpeaking and then calls SayText. I rejected it. It adds a second kind of routine that StopSpeaking would have to track and stop, and the poll would race with the fade. It also cannot tell "replica finished" apart from "replica stopped". Putting the hand-off at the tail of SpeakRoutine, where the routine already knows the text is fully shown, keeps one owner for speaking.

The tail of SpeakRoutine needs the most care. At present it reads: if HideBubbleAtTheEndOfReplica, wait HideDelay, then Fade(false), and finally clear _isSpeaking. The new shape first waits HideDelay when either HideBubbleAtTheEndOfReplica is on or the queue is non-empty. Without that pause a queued line would replace the finished one in the same frame, and nobody could read it. Then it clears _isSpeaking. Then it checks the queue again. If the queue has something, it dequeues, calls Speak and does yield break. Otherwise, if HideBubbleAtTheEndOfReplica is on, it fades out. Checking after the pause means a line queued during those HideDelay seconds is still picked up. _isSpeaking stays true through the wait, so such a call lands in the queue and does not interrupt.

The order of clearing the flag and calling Speak is deliberate. Speak stops _speakRoutine when _isSpeaking is true, and at that moment _speakRoutine is the very routine doing the calling. Clearing the flag first means Speak just reassigns _speakRoutine and starts the new one. The new one runs up to its first yield right away and sets _isSpeaking back to true. The old routine then ends through yield break and never reaches a trailing flag reset that would clobber the new routine's state. That trailing reset is gone anyway, now that the flag is cleared before the branch.

An invariant keeps SayTextAfterCurrent simple: whenever _isSpeaking is false, the queue is empty. The routine only clears the flag either right before consuming a queued item or when the queue is empty. StopSpeaking clears the queue. SkipReplica either dequeues immediately or falls through to StopSpeaking. So "not speaking, therefore speak now" is correct, and nothing gets stranded in a queue with no routine to drain it.

Some edge cases. With HideBubbleAtTheEndOfReplica off and an empty queue when the text finishes, the routine does not wait, clears the flag and leaves the bubble up, exactly as today. A later queued call then finds _isSpeaking false and speaks at once. With it off but a line already queued, the routine still waits HideDelay before moving on, so HideDelay now doubles as the reading pause between lines. I prefer that to adding a new setting, which the network wrapper would not yet synchronise. When the next replica starts, SpeakRoutine calls Fade(true) if ShowTextBubble is on. The bubble is already at Scale, so the fade goes from Scale to Scale and nothing visibly pulses. If a queued call arrives while the final fade-out is still running, Speak starts a new routine whose Fade(true) stops the fade-out and grows the bubble back from its current scale.

SkipReplica when nothing is speaking simply returns. It does not fire HideTextCalled, which keeps the event meaningful. When it does stop a routine, it clears _isSpeaking itself, for the same reason StopSpeaking does. The stopped routine never reaches its own reset. The fallback to StopSpeaking means skipping the last line behaves exactly like the existing stop action, HideTextCalled included.

A worked example follows, with the defaults: SpeechSpeed 20, HideDelay 2, HideBubbleAtTheEndOfReplica on. The scenario calls SayText("Hello", "Dog") and then, in the same frame, SayText("Sit down", "Dog"). Today the second call stops the first routine before "Hello" has typed a single character. ShowTextCalled fires twice, and only "Sit down" appears: eight characters, about 0.4 s of typing, then a 2 s pause and a fade-out. If the second call is SayTextAfterCurrent instead, "Hello" types in about 0.25 s. Because the queue is non-empty, the routine waits the 2 s. Then it dequeues "Sit down", fires ShowTextCalled for it at that moment, types it, waits another 2 s and fades out because the queue is empty.

Second example: three lines queued, then StopSpeaking during the first. HideTextCalled fires, the queue is cleared, the running routine is stopped, the flag is cleared and the bubble fades. None of the queued lines resurface later, because the tail of the stopped routine never runs.

The existing SayText and StopSpeaking signatures stay. Their visible effects differ only when something is queued, which is impossible for code that never uses the new action. The networked wrapper keeps calling them as before and keeps receiving one ShowTextCalled per shown replica. The new dependency is System.Collections.Generic for Queue, so that import goes in. The struct stays private because nothing outside should construct replicas.

Tests should pin down the following. Lines queued behind a speaking replica appear in order, each after HideDelay. ShowTextCalled fires once per line at start time, not at enqueue time. SayText drops pending lines. StopSpeaking drops pending lines and leaves _isSpeaking false. SkipReplica with an empty queue raises HideTextCalled and fades out. SkipReplica with a queued line starts it immediately. A line queued during the final pause is still played instead of the fade-out. With HideBubbleAtTheEndOfReplica off and nothing queued, the bubble stays up after the text finishes.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Varwin;
@@ -38,6 +39,10 @@
         private bool _isSpeaking;
         private bool _isFading;
 
+        // Replicas waiting for the current one to finish, oldest first. Empty whenever
+        // _isSpeaking is false.
+        private readonly Queue<Replica> _replicaQueue = new Queue<Replica>();
+
         private void Awake()
         {
             // Starts hidden at zero scale so the first Fade grows the bubble from nothing.
@@ -58,6 +63,49 @@
         [ActionGroup("Speech")]
         public void SayText(string message, string header)
         {
+            // Saying a text right away also drops every replica still waiting in the queue.
+            _replicaQueue.Clear();
+            Speak(message, header);
+        }
+
+        [Action("Say text after current", Description = "Сказать текст после текущего")]
+        [ActionGroup("Speech")]
+        public void SayTextAfterCurrent(string message, string header)
+        {
+            if (!_isSpeaking)
+            {
+                Speak(message, header);
+                return;
+            }
+
+            _replicaQueue.Enqueue(new Replica(message, header));
+        }
+
+        [Action("Skip replica", Description = "Пропустить реплику")]
+        [ActionGroup("Speech")]
+        public void SkipReplica()
+        {
+            if (!_isSpeaking)
+            {
+                return;
+            }
+
+            StopCoroutine(_speakRoutine);
+            _isSpeaking = false;
+
+            if (_replicaQueue.Count > 0)
+            {
+                var next = _replicaQueue.Dequeue();
+                Speak(next.Message, next.Header);
+            }
+            else
+            {
+                StopSpeaking();
+            }
+        }
+
+        private void Speak(string message, string header)
+        {
             // The event takes the header first, the reverse of this method's parameter order.
             ShowTextCalled?.Invoke(header, message);
 
@@ -77,6 +125,9 @@
         public void StopSpeaking()
         {
             HideTextCalled?.Invoke();
+
+            // Stopping ends the whole conversation, not only the current replica.
+            _replicaQueue.Clear();
 
             // The stopped routine never reaches its own reset of the flag, so it is cleared here.
             if (_isSpeaking)
@@ -117,14 +168,28 @@
             // at once when animation is off.
             messageText.text = message;
 
+            // A waiting replica gets the same reading pause as a hidden bubble would, so the
+            // text stays readable before it is replaced.
+            if (HideBubbleAtTheEndOfReplica || _replicaQueue.Count > 0)
+            {
+                yield return new WaitForSeconds(HideDelay);
+            }
+
+            // Cleared before the next replica starts, so Speak does not stop this routine.
+            _isSpeaking = false;
+
+            // Checked again after the pause, since a replica may have been queued during it.
+            if (_replicaQueue.Count > 0)
+            {
+                var next = _replicaQueue.Dequeue();
+                Speak(next.Message, next.Header);
+                yield break;
+            }
+
             if (HideBubbleAtTheEndOfReplica)
             {
-                yield return new WaitForSeconds(HideDelay);
-
                 Fade(false);
             }
-
-            _isSpeaking = false;
         }
 
         private void Fade(bool show)
@@ -167,5 +232,17 @@
         public delegate void EventHandler();
 
         public delegate void ShowTextEventHandler(string header, string message);
+
+        private struct Replica
+        {
+            public readonly string Message;
+            public readonly string Header;
+
+            public Replica(string message, string header)
+            {
+                Message = message;
+                Header = header;
+            }
+        }
     }
 }
